The entrance test checks each scenery script only at the moment it arrives, and sees the pulse through a single turn. Nothing shows that the dropped item stays landed, that the pop stays full size, that the animator keeps its speed once released, or that the pulse keeps alternating between items over later cycles. A script that drifts, reverts or pulses only once would pass. The test should pin these down.

The entrance test assembles a drop (ScrollItem with targetMove -1), a pop (PopUpScale), an animator held back by ScaleChoose with delay 1.5 and speed 2, and an ItemScale pulse over two items. It then checks each one when it should finish. The drop is at (2, -1) at one second. The pop is at scale (1, 1) at 0.5 seconds. The animator is at speed 0 at 1.4 seconds and at speed 2 at 1.6 seconds. For the pulse, the first item is shrunk at 0.5, the second at 3, and the first again at 5.5. After the checks at 3 seconds, only one pulse item is looked at. The end states of the drop, the pop and the animator are never checked again.

That leaves real gaps. A tween that overshoots or keeps running past its target would still match at exactly one second. So would a ScaleChoose that sets speed 2 once and has it reset later, or a pop that begins shrinking again. The pulse has a weaker gap. At 5.5 seconds the test checks that the first item is 0.8 again, but not that the second has returned to 1. An ItemScale that leaves earlier items shrunk, or stops after one round, would go unnoticed.

I prefer to extend this test rather than write a new one. The timeline and the Mark/At helpers are already set up here, and the existing At(3) point is a natural place to confirm that all three entrances have settled. At 3 seconds I add three checks: the drop is still at (2, -1), the pop is still at (1, 1), and the animator speed is still 2. I do not check the pop's rotation again. Its eulerAngles.z reads 1440 rather than a normalised angle, so its later value says more about the host than about the script. I also stop at 10.5 seconds and do not loop, so the test stays cheap.

For the pulse, the existing points show the first item at 0.5 and 5.5 and the second at 3. That means the items take turns every 2.5 seconds on a 5-second cycle, so the second item should probably shrink again at 8 and the first at 10.5. Each new point checks both items, so exactly one is at 0.8 and the other has gone back to 1. Today, at 5.5 seconds, only pulsing[0] is asserted to be 0.8. With the new checks, pulsing[1] must also read 1 there. At 8 seconds the expected pair is 1 and 0.8, and at 10.5 it is 0.8 and 1 again. If the second round were skipped, the 8-second check would fail.

The comment above the 0.5-second checks lists the pulse times, and it would now be incomplete. I rewrite it to give the 2.5-second alternation and all the moments the test asserts: 0.5, 5.5 and 10.5 for the first item, and 3 and 8 for the second. No existing assertion is removed or loosened, and the other two tests are untouched.

@@ -52,8 +52,8 @@
         Assert.Equal(new Vector3(1, 1), pop.transform.localScale);
         Assert.Equal(1440, pop.transform.eulerAngles.z);
         // By 0.5 seconds the pop is full size after 1440 degrees, four whole turns. The pulse
-        // shrinks one item to 0.8 at a time: the first at 0.5 and 5.5 seconds, the second at 3
-        // seconds.
+        // shrinks one item to 0.8 at a time, taking turns every 2.5 seconds: the first at 0.5,
+        // 5.5 and 10.5 seconds, the second at 3 and 8 seconds.
         Assert.Equal(new Vector3(0.8f, 0.8f), pulsing[0].transform.localScale);
         Assert.Equal(1, pulsing[1].transform.localScale.x);
         At(1);
@@ -64,10 +64,23 @@
         At(1.6f);
         Assert.Equal(2, animator.speed);
         At(3);
+        // Long after arriving, the entrances hold their end states: the drop stays landed, the
+        // pop stays full size and the animator keeps speed 2.
+        Assert.Equal(new Vector3(2, -1), drop.transform.position);
+        Assert.Equal(new Vector3(1, 1), pop.transform.localScale);
+        Assert.Equal(2, animator.speed);
         Assert.Equal(1, pulsing[0].transform.localScale.x);
         Assert.Equal(0.8f, pulsing[1].transform.localScale.x);
         At(5.5f);
         Assert.Equal(0.8f, pulsing[0].transform.localScale.x);
+        Assert.Equal(1, pulsing[1].transform.localScale.x);
+        // The pulse keeps alternating in later cycles, one item shrunk at a time.
+        At(8);
+        Assert.Equal(1, pulsing[0].transform.localScale.x);
+        Assert.Equal(0.8f, pulsing[1].transform.localScale.x);
+        At(10.5f);
+        Assert.Equal(0.8f, pulsing[0].transform.localScale.x);
+        Assert.Equal(1, pulsing[1].transform.localScale.x);
     }
 
     [Theory, InlineData(true), InlineData(false)]
